Getting hit in a match is easy to miss. The health bars jump straight to the new value and the number changes, but nothing marks the moment of the hit or how big it was. That is hard to read on a small screen while steering with both thumbs.

The HUD should make each hit readable at a glance. Each health bar should keep a pale trail that lingers briefly and then drains down to the new value. A floating damage number should rise above whoever was hit. The player's own hits should also get a short red screen flash and a brief red tint on the health number. A new round must start with all of this cleared.

The HUD builds every health bar with the same helper: a track panel holding one horizontally filled image. Each frame, Update writes `fillAmount` from the actor's current health over its maximum. In team modes, the line that overwrites the enemy bar writes `TeamHealth(1)` over a per-mode total. Nothing in the HUD remembers the previous frame's value. So when a snowball lands, the bar snaps from one length to another and the number beside it changes, but there is no trace of the hit itself. With a 100 HP opponent taking 30, the fill goes from 1 to 0.7 in one frame and the label goes from 100 to 70. If the player glances away for that frame, the only evidence is a slightly shorter bar.

The file's own job is to turn match state into something readable, so damage feedback belongs here. I want four things, all serving that one purpose. The first is a trailing bar behind each health fill. The second is pooled floating numbers above the actor that was hit. The third is a brief red screen tint when the player is hit. The fourth is a short red tint on the health number of whichever side was hit.

For the trail I create a second filled image on the same track, before the real fill, so it draws behind it. It reuses the existing `Fill` helper with a pale warm colour. A small update routine compares the fill with the value it saw last frame. A drop restarts a hold of 0.45 s. When the hold runs out, the trail moves toward the fill at 0.6 of the bar per second. A rise snaps the trail up at once: a heal, a restart, or a switch to a healthier ally. Take the 30-point hit above. Today the bar just reads 0.7. With the trail, a pale band from 0.7 to 1 stays for 0.45 s and then drains for another 0.5 s.

I considered driving the trail from health values instead of from fill amounts. But the team-mode line replaces the enemy fill with combined team health, and it uses different totals in waves and campaign. Deriving the trail from whatever `enemyFill.fillAmount` finally holds means one rule covers duel, team, waves and online play. So the trail update has to run after that team-mode line. I place the whole feedback step just before the timer text, which comes after every fill assignment. Image already clamps `fillAmount` to the 0 to 1 range, so the trail needs no clamping of its own.

The floating numbers need to know who was hit. The HUD already follows exactly two actors, `match.Player` and `match.Opponent`, for the world labels. So I track those two: the actor reference and its health last frame.

A change of reference only resets the baseline and snaps that side's trail, with no popup. It happens when `SwitchTo` hands control to another ally, or when the opponent changes. Without this, switching from a healthy ally to a wounded one would look like a huge hit. Other enemies in team modes are not tracked individually. Their damage still shows on the enemy trail, because that follows combined health. That is a deliberate limit rather than an attempt to enumerate enemies the HUD has no handle on.

Small repeated drops would otherwise spawn a number every frame. So a drop merges into the newest popup for the same actor if that popup is younger than 0.25 s. The text shows the running total, rounded, and never less than 1. A 0.4 drop on each of five frames therefore reads as one "-2", not five "-1"s. A single 30-point hit reads "-30".

The pool holds eight labels. A free one is used first; if none is free, the oldest is recycled. This keeps allocation out of Update.

Each popup keeps the world point where the hit happened, 3.1 units above the actor. That is above the name label at 2.6, so the two do not overlap. Over 0.9 s the popup rises 70 canvas units, shrinks from 1.35 to its normal scale during the first quarter, and fades with alpha 1 − t². The outline fades along with it.

Projection needs the same camera-to-safe-space conversion that `PositionWorld` performs. I pull that conversion into a small helper that `PositionWorld` now calls. `PositionWorld` ignores the helper's result, so its behaviour is unchanged. The helper also reports whether the point is in front of the camera, because `WorldToScreenPoint` mirrors points that are behind it. A popup whose anchor goes behind the camera is simply retired.

The red flash is a plain full-stretch image, created as the very first child of `safe`, right after `safe` itself. Every panel therefore draws over it, and its raycast target is off. It starts at alpha 0.28, fades over 0.35 s, and is disabled when idle so it costs nothing.

The health numbers lerp from the ink colour toward the same red over the same 0.35 s. The player side tints on the player's hits and the enemy side on the opponent's. All these timers run on `Time.deltaTime` rather than unscaled time. If pausing stops time, the feedback freezes with the game instead of finishing behind the pause overlay.

Phases need care. The final blow probably flips the phase to Finished in the same frame the health drops. Gating popups on Fighting alone would swallow the hit that ends the match. So I spawn in every phase except Countdown.

During Countdown I clear everything every frame: all popups are hidden, the flash and tints are zeroed, and both trails snap to their fills. A rematch, restart or the next campaign battle therefore never shows leftover numbers from the previous round. The baselines are still refreshed in Countdown. The health reset that a restart probably performs is a rise, and a rise never counts as damage anyway.

The popup labels are created in Initialize before the shade is moved to last sibling. The shade therefore still draws over them, and still takes raycasts before them, on the pause and result screens. `Label` already turns raycasts off, so the popups never interfere with `BlocksGameplay` or with touches.

Nothing a caller relies on changes. `Initialize`, `SetVisible`, `BlocksGameplay` and `AverageFps` keep their signatures. All the new state is private. The existing fill, text and label logic runs exactly as before, and the new step only reads from it, apart from tinting the colour of the two health numbers. The class header comment needs widening to mention the new feedback. The comments on the shade ordering and the world labels stay true.

For verification, several things should be pinned down. A single hit shows one popup with the rounded amount. Hits within 0.25 s on the same actor merge into one popup. The trail holds and then drains, and it snaps up on a rise. Switching allies produces no popup and no trail band. Entering Countdown clears popups and trails. In team mode, the enemy trail follows the combined fill rather than one actor's health.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole match HUD in code at runtime. It creates a screen-space canvas whose "safe"
  * rect follows Screen.safeArea, and fills it with panels, labels, fill bars, a virtual stick and
- * aim pad, action buttons and a modal overlay. Initialize must run once with the owning
- * MatchManager before anything else, because it assigns every field that Update and SetVisible
- * read. After that, Update polls the match each frame and rewrites texts, fill amounts, visibility
- * and stick and label positions. Button callbacks write straight back into the match or into the
- * player's command flags.
+ * aim pad, action buttons, a modal overlay and damage feedback: draining trails behind the health
+ * bars, floating damage numbers and a red flash when the player is hit. Initialize must run once
+ * with the owning MatchManager before anything else, because it assigns every field that Update
+ * and SetVisible read. After that, Update polls the match each frame and rewrites texts, fill
+ * amounts, visibility and stick and label positions, and animates the damage feedback. Button
+ * callbacks write straight back into the match or into the player's command flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         RectTransform safe, movePad, moveKnob, aimPad, modal, playerLabel, enemyLabel;
         Text timer, state, playerHp, enemyHp, chargeText, dashText, wallText, modalTitle, modalBody, rematchLabel, fps, hint, soundLabel, hapticLabel;
         Image playerFill, enemyFill, chargeFill;
+        /// <summary>
+        /// Pale bars drawn behind each health fill. They hold at the old value briefly after a
+        /// drop and then drain down to the fill, so the size of each hit stays readable.
+        /// </summary>
+        Image playerTrail, enemyTrail;
         Button dashButton, wallButton, rematchButton;
         GameObject shade;
         Font font;
@@ -62,6 +68,39 @@
         /// 0 until the first window completes.
         /// </summary>
         public float AverageFps { get; private set; }
+        /// <summary>
+        /// Trail state per bar: the fill seen last frame, so a fresh drop restarts the hold, and
+        /// the seconds left before the trail starts draining.
+        /// </summary>
+        float playerLastFill = 1, enemyLastFill = 1, playerTrailHold, enemyTrailHold;
+        /// <summary>
+        /// The actors and health values seen last frame. A drop spawns or grows a damage number;
+        /// a changed actor, such as after SwitchTo, only resets the baseline.
+        /// </summary>
+        CharacterActor trackedPlayer, trackedEnemy;
+        float trackedPlayerHealth, trackedEnemyHealth;
+        /// <summary>
+        /// Seconds left on the red screen flash and on the red tint of each health number.
+        /// </summary>
+        float hitFlashTime, playerHurtTime, enemyHurtTime;
+        Image hitFlash;
+        const float TrailDelay = .45f, TrailSpeed = .6f, FlashDuration = .35f, PopupDuration = .9f, PopupMerge = .25f;
+        const int PopupCount = 8;
+        readonly Color hurt = new Color(.93f, .24f, .2f), dealt = new Color(1, .68f, .18f), trailColor = new Color(1, .86f, .62f);
+        /// <summary>
+        /// A floating damage number: whom it belongs to, where the hit happened, its base colour,
+        /// the total it shows and how long it has been alive. Inactive entries are free for reuse.
+        /// </summary>
+        sealed class DamagePopup
+        {
+            public Text text;
+            public Outline outline;
+            public CharacterActor actor;
+            public Vector3 world;
+            public Color color;
+            public float amount, age;
+        }
+        readonly List<DamagePopup> popups = new List<DamagePopup>();
         /// <summary>
         /// Requires Initialize to have run, because canvas is only assigned there.
         /// </summary>
@@ -91,6 +130,10 @@
             scaler.referenceResolution = mobileLayout ? new Vector2(1280, 720) : new Vector2(1600, 900); scaler.matchWidthOrHeight = mobileLayout ? 1f : .5f;
             // Starts stretched over the whole canvas; SetSafeArea at the end narrows its anchors.
             safe = Rect("Safe area", root.transform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            // The hit flash is the first child of safe, so every panel draws over it; it stays
+            // disabled until the player is hit.
+            hitFlash = Rect("Hit flash", safe, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero).gameObject.AddComponent<Image>();
+            hitFlash.color = new Color(hurt.r, hurt.g, hurt.b, 0); hitFlash.raycastTarget = false; hitFlash.enabled = false;
             // Buttons need an EventSystem to receive clicks, so one is added only when none
             // exists, which avoids duplicates.
             if (FindFirstObjectByType<EventSystem>() == null)
@@ -146,6 +189,16 @@
             // The world labels are centre-anchored children of safe; PositionWorld moves them
             // every frame.
             playerLabel = WorldLabel("YOU", owner.Player.Tint); enemyLabel = WorldLabel("ROOK", owner.Opponent.Tint);
+            // Damage numbers are a fixed pool of centre-anchored labels, created before the shade
+            // so the shade still draws over them.
+            for (int p = 0; p < PopupCount; p++)
+            {
+                Text number = Label("", safe, Vector2.zero, new Vector2(120, 40), mobileLayout ? 30 : 22, dealt, FontStyle.Bold, TextAnchor.MiddleCenter);
+                number.rectTransform.pivot = new Vector2(.5f, .5f); number.rectTransform.anchorMin = number.rectTransform.anchorMax = new Vector2(.5f, .5f);
+                Outline outline = number.gameObject.AddComponent<Outline>(); outline.effectColor = ink; outline.effectDistance = new Vector2(1.5f, -1.5f);
+                number.gameObject.SetActive(false);
+                popups.Add(new DamagePopup { text = number, outline = outline });
+            }
             fps = Label("", safe, Vector2.zero, new Vector2(150, 20), 10, muted, FontStyle.Normal, TextAnchor.MiddleLeft); fps.rectTransform.anchorMin = fps.rectTransform.anchorMax = Vector2.zero; fps.rectTransform.anchoredPosition = new Vector2(24,28);
             // The shade stretches over the safe area and parents the modal and the main-menu
             // button, so toggling the shade shows or hides them all together.
@@ -188,8 +241,10 @@
             if (player) playerName = name; else enemyName = name;
             Text value = Label("100", panel, new Vector2(162, -6), new Vector2(66, 36), 20, ink, FontStyle.Bold, TextAnchor.MiddleRight);
             RectTransform track = Panel("Health track", panel, new Vector2(0, 1), new Vector2(212, 10), new Vector2(16, -45), new Color(.82f,.88f,.91f));
+            // The trail is created first so it draws behind the fill on the same track.
+            Image trail = Fill(track, trailColor);
             Image fill = Fill(track, color);
-            if (player) { playerHp = value; playerFill = fill; } else { enemyHp = value; enemyFill = fill; }
+            if (player) { playerHp = value; playerFill = fill; playerTrail = trail; } else { enemyHp = value; enemyFill = fill; enemyTrail = trail; }
         }
         /// <summary>
         /// Stretches across its track. A horizontal Filled image means fillAmount from 0 to 1
@@ -267,6 +322,12 @@
             // waves mode, the battle's Enemies count in campaign, otherwise 2. For example,
             // enemies at 60 and 30 HP in a two-enemy mode show "90" and fill 0.45.
             if (match.CampaignIndex>=5 || match.Solo!=SoloMode.Duel) { enemyName.text="RIVALS / "+match.Living(1)+" LEFT"; enemyHp.text=Mathf.CeilToInt(match.TeamHealth(1)).ToString(); enemyFill.fillAmount=match.TeamHealth(1)/(100f*(match.Solo==SoloMode.Waves?match.Wave:(match.CampaignIndex>=5?Campaign.Battles[match.CampaignIndex].Enemies:2))); }
+            // Damage feedback runs after the team-mode line so the trails follow whatever the
+            // fills finally show; in team modes the enemy trail tracks combined health.
+            TrackDamage();
+            UpdateTrail(playerTrail, playerFill, ref playerLastFill, ref playerTrailHold);
+            UpdateTrail(enemyTrail, enemyFill, ref enemyLastFill, ref enemyTrailHold);
+            AnimateHits();
             // Rounds up, so 75.2 seconds remaining shows "1:16".
             int time = Mathf.CeilToInt(match.Remaining); timer.text = (time / 60) + ":" + (time % 60).ToString("00");
             state.text = match.Phase == MatchPhase.Fighting ? (match.CampaignIndex>=0 ? "BATTLE "+(match.CampaignIndex+1)+" / "+Campaign.Battles.Length : match.SoloTitle) : match.Phase.ToString().ToUpperInvariant();
@@ -321,7 +382,106 @@
         /// visible only while Fighting.
         /// </summary>
         void PositionWorld(RectTransform label, Vector3 position)
-        { Vector3 screen = match.Camera.View.WorldToScreenPoint(position); RectTransformUtility.ScreenPointToLocalPointInRectangle(safe, screen, null, out Vector2 local); label.anchoredPosition = local; if (label == enemyLabel) { Rect bounds = safe.rect; Vector2 clamped = new Vector2(Mathf.Clamp(local.x, bounds.xMin + 70f, bounds.xMax - 70f), Mathf.Clamp(local.y, bounds.yMin + 255f, bounds.yMax - 180f)); bool offscreen = (clamped - local).sqrMagnitude > 1f; label.anchoredPosition = clamped; string arrow = Mathf.Abs(local.x-clamped.x) > Mathf.Abs(local.y-clamped.y) ? (local.x>clamped.x?">":"<") : (local.y>clamped.y?"^":"v"); label.GetComponent<Text>().text = offscreen ? arrow + " RIVAL " + Mathf.RoundToInt(Vector3.Distance(match.Player.transform.position,match.Opponent.transform.position)) + "m" : match.Online ? "RIVAL" : "ROOK"; } label.gameObject.SetActive(match.Phase == MatchPhase.Fighting); }
+        { ToSafe(position, out Vector2 local); label.anchoredPosition = local; if (label == enemyLabel) { Rect bounds = safe.rect; Vector2 clamped = new Vector2(Mathf.Clamp(local.x, bounds.xMin + 70f, bounds.xMax - 70f), Mathf.Clamp(local.y, bounds.yMin + 255f, bounds.yMax - 180f)); bool offscreen = (clamped - local).sqrMagnitude > 1f; label.anchoredPosition = clamped; string arrow = Mathf.Abs(local.x-clamped.x) > Mathf.Abs(local.y-clamped.y) ? (local.x>clamped.x?">":"<") : (local.y>clamped.y?"^":"v"); label.GetComponent<Text>().text = offscreen ? arrow + " RIVAL " + Mathf.RoundToInt(Vector3.Distance(match.Player.transform.position,match.Opponent.transform.position)) + "m" : match.Online ? "RIVAL" : "ROOK"; } label.gameObject.SetActive(match.Phase == MatchPhase.Fighting); }
+        /// <summary>
+        /// Projects a world point through the match camera into safe-local space. Returns false
+        /// when the point is behind the camera, where the projection mirrors across the screen.
+        /// </summary>
+        bool ToSafe(Vector3 world, out Vector2 local)
+        { Vector3 screen = match.Camera.View.WorldToScreenPoint(world); RectTransformUtility.ScreenPointToLocalPointInRectangle(safe, screen, null, out local); return screen.z > 0; }
+        /// <summary>
+        /// Compares the player's and opponent's health with last frame. A new actor only resets
+        /// the baseline and snaps its trail. Countdown clears all feedback so a round starts
+        /// clean. Any other phase turns a drop into a damage number and a red number tint, plus
+        /// the screen flash when the player was hit; Finished is included so the final blow shows.
+        /// </summary>
+        void TrackDamage()
+        {
+            if (match.Player != trackedPlayer)
+            {
+                trackedPlayer = match.Player; trackedPlayerHealth = trackedPlayer.Health.Current;
+                playerTrail.fillAmount = playerLastFill = playerFill.fillAmount; playerTrailHold = 0;
+            }
+            if (match.Opponent != trackedEnemy)
+            {
+                trackedEnemy = match.Opponent; trackedEnemyHealth = trackedEnemy.Health.Current;
+                enemyTrail.fillAmount = enemyLastFill = enemyFill.fillAmount; enemyTrailHold = 0;
+            }
+            float playerDrop = trackedPlayerHealth - match.Player.Health.Current, enemyDrop = trackedEnemyHealth - match.Opponent.Health.Current;
+            trackedPlayerHealth = match.Player.Health.Current; trackedEnemyHealth = match.Opponent.Health.Current;
+            if (match.Phase == MatchPhase.Countdown) { ClearHits(); return; }
+            if (playerDrop > 0) { Hit(match.Player, playerDrop, hurt); playerHurtTime = FlashDuration; hitFlashTime = FlashDuration; }
+            if (enemyDrop > 0) { Hit(match.Opponent, enemyDrop, dealt); enemyHurtTime = FlashDuration; }
+        }
+        /// <summary>
+        /// Adds damage to the newest popup for the same actor if it is younger than PopupMerge,
+        /// so small repeated drops read as one total. Otherwise it takes a free popup, or recycles
+        /// the oldest, and anchors it 3.1 units above the actor, clear of the name label.
+        /// </summary>
+        void Hit(CharacterActor actor, float amount, Color color)
+        {
+            DamagePopup target = null;
+            foreach (DamagePopup popup in popups)
+                if (popup.actor == actor && popup.text.gameObject.activeSelf && popup.age < PopupMerge && (target == null || popup.age < target.age)) target = popup;
+            if (target == null)
+            {
+                foreach (DamagePopup popup in popups) if (!popup.text.gameObject.activeSelf) { target = popup; break; }
+                if (target == null) { target = popups[0]; foreach (DamagePopup popup in popups) if (popup.age > target.age) target = popup; }
+                target.actor = actor; target.amount = 0; target.age = 0; target.color = color;
+                target.world = actor.transform.position + Vector3.up * 3.1f;
+                target.text.color = color; target.text.rectTransform.localScale = Vector3.one;
+                target.text.gameObject.SetActive(true);
+            }
+            target.amount += amount;
+            target.text.text = "-" + Mathf.Max(1, Mathf.RoundToInt(target.amount));
+        }
+        /// <summary>
+        /// A drop in the fill since last frame restarts the hold; once the hold runs out the trail
+        /// drains toward the fill at TrailSpeed of the bar per second. A rise, such as a restart,
+        /// a heal or a switch to a healthier ally, snaps the trail up at once.
+        /// </summary>
+        void UpdateTrail(Image trail, Image fill, ref float lastFill, ref float hold)
+        {
+            float current = fill.fillAmount;
+            if (current < lastFill - .0001f) hold = TrailDelay;
+            lastFill = current;
+            if (current >= trail.fillAmount) { trail.fillAmount = current; hold = 0; return; }
+            hold -= Time.deltaTime;
+            if (hold <= 0) trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, current, TrailSpeed * Time.deltaTime);
+        }
+        /// <summary>
+        /// Scaled time, so everything freezes while the game is paused. Popups rise 70 units,
+        /// settle from 1.35 to normal scale and fade with alpha 1 - t squared; a popup whose hit
+        /// point goes behind the camera is retired early.
+        /// </summary>
+        void AnimateHits()
+        {
+            float dt = Time.deltaTime;
+            hitFlashTime = Mathf.Max(0, hitFlashTime - dt); playerHurtTime = Mathf.Max(0, playerHurtTime - dt); enemyHurtTime = Mathf.Max(0, enemyHurtTime - dt);
+            hitFlash.enabled = hitFlashTime > 0; hitFlash.color = new Color(hurt.r, hurt.g, hurt.b, .28f * hitFlashTime / FlashDuration);
+            playerHp.color = Color.Lerp(ink, hurt, playerHurtTime / FlashDuration); enemyHp.color = Color.Lerp(ink, hurt, enemyHurtTime / FlashDuration);
+            foreach (DamagePopup popup in popups)
+            {
+                if (!popup.text.gameObject.activeSelf) continue;
+                popup.age += dt;
+                if (popup.age >= PopupDuration || !ToSafe(popup.world, out Vector2 local)) { popup.text.gameObject.SetActive(false); continue; }
+                float t = popup.age / PopupDuration;
+                popup.text.rectTransform.anchoredPosition = local + new Vector2(0, 70 * t);
+                popup.text.rectTransform.localScale = Vector3.one * Mathf.Lerp(1.35f, 1f, Mathf.Clamp01(t * 4));
+                Color color = popup.color; color.a = 1 - t * t; popup.text.color = color;
+                Color edge = ink; edge.a = color.a; popup.outline.effectColor = edge;
+            }
+        }
+        /// <summary>
+        /// Hides every popup, stops the flash and tints and snaps both trails to their fills.
+        /// </summary>
+        void ClearHits()
+        {
+            foreach (DamagePopup popup in popups) { popup.text.gameObject.SetActive(false); popup.actor = null; popup.age = 0; }
+            hitFlashTime = playerHurtTime = enemyHurtTime = 0;
+            playerTrail.fillAmount = playerLastFill = playerFill.fillAmount; enemyTrail.fillAmount = enemyLastFill = enemyFill.fillAmount;
+            playerTrailHold = enemyTrailHold = 0;
+        }
         /// <summary>
         /// For each pixel centre, it measures the distance to the inner rectangle inset by radius.
         /// Alpha is radius minus that distance plus 0.5, clamped, which gives about a one-pixel
